An enemy whose melee and shoot distances are equal, which includes the default of 0 for both, never picks an attack when `_handleAttack` gets a nonzero distance. Such an enemy should still attack: it should prefer melee, and shoot when it has no melee ability.

The distance overload of `_handleAttack` chooses between two branches. The first fires when `_aiShootDistance > _aiMeleeDistance && _aiMeleeDistance < distance` and prefers shooting. The second fires for `(_aiShootDistance > _aiMeleeDistance && _aiMeleeDistance >= distance)`, or `_aiShootDistance < _aiMeleeDistance`, or `distance == 0`, and prefers melee. Together they miss one case: equal distances with a nonzero distance. The doc comment even records that the state is left unchanged then.

Both properties default to 0, so an enemy that never sets them falls into that gap. A walking subclass probably calls `_handleAttack(distance)` when it faces the player, and such an enemy would then never attack. With melee 0, shoot 0 and distance 120, neither branch matches today, and the controller keeps its current state.

The second condition is meant to cover every case where shooting is not preferred. I could add a third clause for equality, but that keeps a long condition that is easy to get wrong again. The second branch can simply become a plain `else`, since the first condition already defines exactly when shooting wins.

I checked that this changes nothing else. The complement of the first condition is "shoot distance not above melee distance, or distance not beyond melee distance". That covers all three existing clauses plus the equal case. The `distance == 0` path, which the parameterless overload relies on, still prefers melee. The comment there about the second branch stays true.

The new cases behave as follows. Melee 0, shoot 0, distance 120 now chooses `attackmelee` when `_abilityMelee` is set, and `attackshoot` when only `_abilityShoot` is. Melee 50, shoot 200, distance 120 still chooses `attackshoot`, and distance 30 still chooses `attackmelee`. An attack already in progress still blocks any choice, because the early return sits above both branches. An enemy with neither ability still leaves the state alone.

The doc comment's last sentence becomes false, so I rewrite it to describe the equal-distance outcome. A test should pin down two things: equal distances with a nonzero distance choose melee, and they fall back to shooting when melee is absent.

@@ -172,9 +172,10 @@
 		}
 		/// <summary>
 		/// Example with melee 50 and shoot 200: a distance of 120 chooses attackshoot, and 30
-		/// chooses attackmelee. There is no upper bound, so 500 still chooses attackshoot. When the
-		/// two distances are equal (for example, both at the default 0) and distance is nonzero,
-		/// neither branch matches and the state is left unchanged.
+		/// chooses attackmelee. There is no upper bound, so 500 still chooses attackshoot. Whenever
+		/// shooting is not preferred, melee is, including when the two distances are equal (for
+		/// example, both at the default 0): any distance then chooses attackmelee, or attackshoot
+		/// when melee is absent.
 		/// </summary>
 		protected virtual void _handleAttack(float distance)
 		{
@@ -201,10 +202,9 @@
 				}
 
 			}
-			else if((_aiShootDistance > _aiMeleeDistance
-				&&  _aiMeleeDistance >=distance) ||
-
-			        (_aiShootDistance < _aiMeleeDistance ||distance ==0))
+			// Every case the shoot branch does not take prefers melee, so equal distances with a
+			// nonzero distance still choose an attack.
+			else
 			{
 				if(_abilityMelee)
 				{
